Converting reading types between the setup enum and the reading enum only works on the complete nested list of all ranges. Code that holds the reading types of just one range has to wrap them in an outer list and pick the first result out again. It should be possible to convert a single range's list directly, in both directions, with order and length kept. Converting the nested list must give exactly the results it gives today.

Convert and ConvertBack both take a list of lists and return a list of lists. The work on one range happens in an inner loop that appends to convertedValue[rangeCounter], so it is tied to the outer list and its counter. Nothing in those loops depends on the other ranges, yet there is no way to reach that step for a single range. A caller with one range must build an outer list of one element, convert it, and read index 0 of the result.

I want the inner step to stand as its own public operation, one per direction: ConvertRange from setup to reading, and ConvertRangeBack the other way. The nested methods then call these for each range. That keeps one place per direction where an element goes through SetupEnumsConverter.Convert, so the single-range and nested results cannot drift apart. Adding the new methods beside untouched loops would be smaller, but it would leave the same element loop written twice in each direction.

I considered giving the single-range methods the names Convert and ConvertBack as further signatures. The parameter types differ, so that would work for typed arguments, but a bare null argument that compiles today would become ambiguous. Separate names avoid that and also tell the reader at the call site whether one range or all of them is being converted. The existing signatures stay exactly as they are.

Once the inner list is built before it is added, rangeCounter has no purpose. It only existed to find the list that had just been appended. Take a nested setup input with a first range holding a and b and an empty second range. At present the loop adds an empty list, fills convertedValue[0] with the two converted values, moves the counter to 1, and adds another empty list that stays empty. With the new lines, ConvertRange returns a two-element list and then an empty one, and they are added in that order. The result is the same: two lists, of lengths 2 and 0. For the range a, b alone, the caller now gets the two-element list straight from ConvertRange, with no wrapper.

The edge cases carry over. An empty outer list still gives an empty list, and an empty range gives an empty list from the new methods too. A null inner list still fails with a NullReferenceException, only now the failing foreach is the one in ConvertRange or ConvertRangeBack. The comment in Convert that places both null failures in the same foreach has to be corrected for that, and the comment explaining the counter has to go, with its point about the third source list kept. The header comment should mention the single-range pair as well.

A test should pin down that ConvertRange on one list equals the first inner list Convert gives when that list is wrapped, and the same for ConvertRangeBack against ConvertBack. It should also cover an empty range and a nested input with ranges of different lengths, so that order and shape are both checked. Whether a round trip restores every individual value probably depends on SetupEnumsConverter mapping the enums one to one, which still has to be checked before a test asserts it.

@@ -2,7 +2,8 @@
  * Converts a list of per-range reading-type lists between the setup enum and the reading enum. It
  * keeps the outer and inner order and the length of every list. Each element goes through the
  * matching SetupEnumsConverter.Convert overload. Convert and ConvertBack mirror each other, so a
- * round trip reproduces the shape.
+ * round trip reproduces the shape. ConvertRange and ConvertRangeBack do the same for the list of a
+ * single range.
  */
 using Minoza.Model.File;
 using Minoza.Model.Reading;
@@ -16,38 +17,44 @@
         public static System.Collections.Generic.List<System.Collections.Generic.List<ReadingType>> Convert(System.Collections.Generic.List<System.Collections.Generic.List<SetupReadingType>> value)
         {
             // A new outer list is always returned. An empty input yields an empty list, while a
-            // null input or a null inner list fails in the foreach.
+            // null input fails in the foreach here and a null inner list in the one in ConvertRange.
             System.Collections.Generic.List<System.Collections.Generic.List<ReadingType>> convertedValue = new System.Collections.Generic.List<System.Collections.Generic.List<ReadingType>>();
-            // rangeCounter always equals the index of the inner list just added, so each element
-            // lands in the list that matches its source range. For example, the third source list
-            // fills convertedValue[2].
-            int rangeCounter = 0;
+            // Ranges are added in source order, so the third source list becomes convertedValue[2].
             foreach (System.Collections.Generic.List<SetupReadingType> rangeReadingTypes in value)
             {
-                convertedValue.Add(new System.Collections.Generic.List<ReadingType>());
-                foreach (SetupReadingType setupReadingType in rangeReadingTypes)
-                {
-                    convertedValue[rangeCounter].Add(SetupEnumsConverter.Convert(setupReadingType));
-                }
-                rangeCounter++;
+                convertedValue.Add(ConvertRange(rangeReadingTypes));
             }
             return convertedValue;
+        }
+
+        public static System.Collections.Generic.List<ReadingType> ConvertRange(System.Collections.Generic.List<SetupReadingType> rangeReadingTypes)
+        {
+            System.Collections.Generic.List<ReadingType> convertedRange = new System.Collections.Generic.List<ReadingType>();
+            foreach (SetupReadingType setupReadingType in rangeReadingTypes)
+            {
+                convertedRange.Add(SetupEnumsConverter.Convert(setupReadingType));
+            }
+            return convertedRange;
         }
 
         public static System.Collections.Generic.List<System.Collections.Generic.List<SetupReadingType>> ConvertBack(System.Collections.Generic.List<System.Collections.Generic.List<ReadingType>> value)
         {
             System.Collections.Generic.List<System.Collections.Generic.List<SetupReadingType>> convertedValue = new System.Collections.Generic.List<System.Collections.Generic.List<SetupReadingType>>();
-            int rangeCounter = 0;
             foreach (System.Collections.Generic.List<ReadingType> rangeReadingTypes in value)
             {
-                convertedValue.Add(new System.Collections.Generic.List<SetupReadingType>());
-                foreach (ReadingType readingType in rangeReadingTypes)
-                {
-                    convertedValue[rangeCounter].Add(SetupEnumsConverter.Convert(readingType));
-                }
-                rangeCounter++;
+                convertedValue.Add(ConvertRangeBack(rangeReadingTypes));
             }
             return convertedValue;
         }
+
+        public static System.Collections.Generic.List<SetupReadingType> ConvertRangeBack(System.Collections.Generic.List<ReadingType> rangeReadingTypes)
+        {
+            System.Collections.Generic.List<SetupReadingType> convertedRange = new System.Collections.Generic.List<SetupReadingType>();
+            foreach (ReadingType readingType in rangeReadingTypes)
+            {
+                convertedRange.Add(SetupEnumsConverter.Convert(readingType));
+            }
+            return convertedRange;
+        }
     }
 }
